The GET methods of the HTTP service throw away any query string that is already part of the request address. Only the parameters built from the key/value object are kept. Callers cannot keep a fixed parameter in a configured endpoint address, and an empty parameter object silently strips the query entirely.

Both GET requests should keep the parameters already in the address and add the encoded pairs after them. Where a pair has the same name as an existing parameter, the pair should win. Addresses without a query string must behave exactly as today.

Today both GetAsync and GetOctetStreamAsync build the address the same way. They create a UriBuilder from requestUri and assign its Query property in the object initializer, using the string GetQuery makes from keyValuePairs.ToSimplePropertyDictionary(). The comment above that code in GetAsync says it outright: setting Query replaces any query string already in requestUri. So the original query is never merged. It is overwritten.

That is the gap. Say an endpoint is configured with a fixed parameter, such as an address ending in items?lang=en&n=5, and the call passes the pairs (q, "a b") and (n, "1"). The server today receives the query q=a+b&n=1, and lang=en is lost with no warning. It is worse when the parameter object has no properties. GetQuery then returns an empty string, Query is set to empty, and the request goes out with no query at all, even though the caller wrote one into the address. Nothing in the signature hints at this, so a caller has to know to move every fixed parameter into the object.

What I want is for both GET methods to keep whatever query the address carries and to add the encoded pairs after it. When the same name appears in both, the pair from keyValuePairs wins, because it is the value the caller passed explicitly for this request. For the example above, the new query is lang=en&q=a+b&n=1. The old n=5 is dropped in favour of the passed n, lang=en survives, and the pairs keep the order GetQuery gives them. With no pairs and the same address, the query stays lang=en&n=5 instead of vanishing. When requestUri has no query string, the result is exactly what GetQuery gives today, so every current caller that passes a bare address sees no difference.

The two GET methods repeat the address-building code word for word. Instead of teaching both copies to merge, I give them one private static helper, GetRequestUri. It takes requestUri and keyValuePairs and returns the finished Uri, and each method passes that Uri to httpClient.GetAsync in place of uriBuilder.Uri. That keeps the two paths from drifting apart later, and it means the comment about replacing the query in GetAsync becomes a comment about keeping it. I rewrite that comment so it stays true.

Inside the helper, I materialise the pairs once with ToList. The sequence is then used twice, once for GetQuery and once to collect the names that should override existing parameters. If ToSimplePropertyDictionary returns something lazy, enumerating it twice could do the reflection twice or, in the worst case, give different results. The names go into a HashSet with an ordinal comparer. Query parameter names are case sensitive on the wire, so I should not quietly treat Id and id as the same parameter.

The existing query comes from UriBuilder.Query, and that value deserves care. Depending on the runtime, the getter returns the query with its leading question mark, and the setter adds a question mark of its own. On some runtimes the setter does not check whether one is already there. So I trim the leading question mark myself before joining. That way the value I assign never starts with one, whichever runtime the app runs on.

A second private helper, GetExistingQuery, filters the old query. It splits on &. It skips empty segments, which covers a trailing & or a doubled one. It takes the name as the part before the first = (or the whole segment when there is no =, as in a bare flag). It drops the segment when the URL-decoded name is among the new keys. The comparison has to use the decoded name. GetQuery encodes keys with WebUtility.UrlEncode, so a key with a space appears as a+b in the old query but as "a b" in the pair. Comparing the raw text would let duplicates through. Surviving segments are copied exactly as they were, not decoded and re-encoded. This matters because a round trip through WebUtility could change how reserved characters are written, and the server may care about that.

Joining is the last step. If both the filtered old query and the new query are non-empty, they are joined with a single &. Otherwise whichever one exists is used on its own, and the empty string when neither does. That mirrors the rule GetQuery already follows of never writing a leading separator. The result never starts or ends with &.

I considered an alternative the code itself suggests: leave GetQuery and the initializer alone and have callers keep building the full address themselves. That is the status quo, and the silent loss is the problem. I also considered moving the merge into GetQuery. But GetQuery is a pure formatter of pairs, and it is not aware of the address. Mixing the parsing in there would blur that role. Keeping GetQuery untouched also means its documented behaviour, including the q=a+b&n=1 example in its summary, stays accurate.

PostAsync is deliberately left alone. It sends the pairs as a FormUrlEncodedContent body and passes requestUri straight to PostAsync. Any query string in that address already reaches the server unchanged, so there is nothing to merge there. The JSON methods likewise pass requestUri through untouched. I add one sentence to the header comment so the file's summary states that GET requests keep the address's own query.

Other edge cases: the fragment of requestUri is still handled by UriBuilder as before, since only Query is reassigned. The scheme, host, port and path are untouched. If the pairs repeat a name, for example because the dictionary implementation allowed it, the HashSet only records it once. GetQuery still writes every pair, so the new part behaves as it does today. An existing segment like =x, with an empty name, is dropped only if some pair has an empty key, and it is kept otherwise.

For callers, the visible difference is exactly the one the task asks for. Addresses that carry a query no longer lose it on GET and on the octet-stream GET. A passed pair still takes precedence over a same-named parameter in the address. Everything after the address is built stays as it was: the HttpClient from GetHttpClient, CheckResponse with its version check and status handling, and the body reading with cancellation. The service is registered as a singleton. The new helpers are static and keep no state, so concurrent requests cannot interfere with each other through them.

A test should pin down several cases. First, a bare address with pairs (q, "a b") and (n, "1") gives exactly q=a+b&n=1, which proves unchanged behaviour. Next, an address with lang=en&n=5 and the same pairs gives lang=en&q=a+b&n=1. An address with a query and an empty parameter object keeps its query. A trailing & in the address does not produce an empty segment or a doubled separator. An existing encoded name such as a+b=1 is replaced by a pair whose key is "a b". Finally, a bare flag segment in the address survives when no pair names it.

@@ -1,6 +1,7 @@
 /*
  * Sends GET, form POST and JSON POST/PUT requests and returns the response body as a string, or as
- * bytes for GetOctetStreamAsync. Each request method gets a fresh HttpClient from GetHttpClient.
+ * bytes for GetOctetStreamAsync. GET requests keep any query string already in the address and add
+ * the encoded pairs after it. Each request method gets a fresh HttpClient from GetHttpClient.
  * That method raises HttpClientCreated so subscribers can adjust the client, and it awaits a task
  * they may supply before handing the client out. Every response then passes through CheckResponse
  * before its body is read. CheckResponse enforces a minimum app version announced by the server
@@ -32,17 +33,14 @@
 
         public async Task<string> GetAsync(string requestUri, object keyValuePairs, bool ensureSuccessStatusCode, CancellationToken cancellationToken)
         {
-            // Setting Query replaces any query string already present in requestUri with the
-            // encoded pairs built by GetQuery.
-            var uriBuilder = new UriBuilder(requestUri)
-            {
-                Query = GetQuery(keyValuePairs.ToSimplePropertyDictionary())
-            };
+            // Any query string already present in requestUri is kept and the encoded pairs built by
+            // GetQuery follow it; a pair replaces an existing parameter with the same name.
+            var uri = GetRequestUri(requestUri, keyValuePairs);
 
             // The usings nest, so the response is disposed before the client, and the body is read
             // inside the block while both are still alive.
             using (var httpClient = await GetHttpClient())
-            using (var httpResponseMessage = await httpClient.GetAsync(uriBuilder.Uri, cancellationToken))
+            using (var httpResponseMessage = await httpClient.GetAsync(uri, cancellationToken))
             {
                 // Runs before the body is read, so a version or status failure throws without any
                 // content being read.
@@ -55,19 +53,46 @@
 
         public async Task<byte[]> GetOctetStreamAsync(string requestUri, object keyValuePairs, bool ensureSuccessStatusCode, CancellationToken cancellationToken)
         {
-            var uriBuilder = new UriBuilder(requestUri)
-            {
-                Query = GetQuery(keyValuePairs.ToSimplePropertyDictionary())
-            };
-
-            using (var httpClient = await GetHttpClient())
-            using (var httpResponseMessage = await httpClient.GetAsync(uriBuilder.Uri, cancellationToken))
+            var uri = GetRequestUri(requestUri, keyValuePairs);
+
+            using (var httpClient = await GetHttpClient())
+            using (var httpResponseMessage = await httpClient.GetAsync(uri, cancellationToken))
             {
                 CheckResponse(httpResponseMessage, ensureSuccessStatusCode);
 
                 return await httpResponseMessage.Content.ReadAsByteArrayAsync()
                                                 .WithCancellationToken(cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Builds the address for the GET methods. The query string already present in requestUri
+        /// is kept, except for parameters whose name is also among the pairs, and the encoded pairs
+        /// built by GetQuery follow it. For an address whose query is lang=en&amp;n=5 and the pairs
+        /// (q, "a b") and (n, "1") the query becomes lang=en&amp;q=a+b&amp;n=1. Without a query in
+        /// requestUri the result is the same as GetQuery alone.
+        /// </summary>
+        private static Uri GetRequestUri(string requestUri, object keyValuePairs)
+        {
+            var uriBuilder = new UriBuilder(requestUri);
+
+            // The pairs are enumerated once, because they are needed both for the new query and
+            // for the names that override existing parameters.
+            var pairs = keyValuePairs.ToSimplePropertyDictionary().ToList();
+            var query = GetQuery(pairs);
+            var keys = new HashSet<string>(pairs.Select(pair => pair.Key), StringComparer.Ordinal);
+            var existingQuery = GetExistingQuery(uriBuilder.Query, keys);
+
+            if (existingQuery.Length > 0 && query.Length > 0)
+            {
+                uriBuilder.Query = existingQuery + "&" + query;
+            }
+            else
+            {
+                uriBuilder.Query = existingQuery + query;
+            }
+
+            return uriBuilder.Uri;
         }
 
         /// <summary>
@@ -90,6 +115,45 @@
                 var key = WebUtility.UrlEncode(keyValuePair.Key);
                 var value = WebUtility.UrlEncode(keyValuePair.Value);
                 stringBuilder.AppendFormat("{0}={1}", key, value);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns a UriBuilder query without its leading ? and without the parameters whose
+        /// decoded name is in keysToDrop. The remaining parameters keep their original encoding and
+        /// order, and empty segments such as those left by a trailing &amp; are skipped.
+        /// </summary>
+        private static string GetExistingQuery(string query, ISet<string> keysToDrop)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return string.Empty;
+            }
+
+            var stringBuilder = new StringBuilder();
+            foreach (var segment in query.TrimStart('?').Split('&'))
+            {
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+
+                // Names are compared decoded, because GetQuery encodes the keys of the pairs.
+                var separatorIndex = segment.IndexOf('=');
+                var encodedKey = separatorIndex >= 0 ? segment.Substring(0, separatorIndex) : segment;
+                if (keysToDrop.Contains(WebUtility.UrlDecode(encodedKey)))
+                {
+                    continue;
+                }
+
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append("&");
+                }
+
+                stringBuilder.Append(segment);
             }
 
             return stringBuilder.ToString();
